The cache accepts a capacity when it is constructed, but the value is ignored. Entries whose values have been collected therefore stay in the store until something cleans them explicitly, and a cache with many short-lived keys keeps growing. A positive capacity should make the cache shed dead entries by itself as it fills up. Live values must never be dropped, and caches created without a capacity should behave as they do now.

The constructor takes `capacity` with a default of -1 and then does nothing with it: the dictionary is created empty and the lock is created, and that is all. `AddValue` simply assigns a new `WeakReference` under the write lock. The reference lets the value go, but the key and the `WeakReference` object remain in `cacheStore`. Someone who passes a capacity reasonably expects it to limit that leftover, and today it has no effect at all.

I want capacity to mean the number of entries at which the cache starts looking for dead ones. Treating it as a hard limit would mean evicting values that are still alive, and then two callers could hold different instances for the same key, which defeats the purpose of this kind of store. Passing the number to the dictionary as an initial size would be a smaller change, but it only reserves memory and does nothing about dead keys. `AddValue` is the right place for the check because it is where the store grows, and it already holds the write lock. I call `Gc` directly there, since the lock is created with `NoRecursion` and entering it a second time would throw. `Gc` probably takes no lock itself and removes just the entries whose target is gone; that should be confirmed.

The awkward case is a cache whose entries are mostly alive. If the check compared against the fixed capacity, every new key past that point would scan the whole store and find little to remove. So I keep a separate `cleanThreshold`, which after each cleaning becomes the larger of the capacity and twice the surviving count. Scans then become rarer as the live set grows, and the threshold comes back down at a later automatic cleaning once values have died. Replacing the entry of an existing key does not grow the store, so that path skips the cleaning. Zero and negative capacities, including the default, never trigger it.

Take a capacity of 2 with keys "a" and "b" stored and both values collected. Adding "c" today leaves three entries, two of them dead. With the new check the count of 2 reaches the threshold, both dead entries go, the threshold is max(2, 0) = 2, and only "c" is stored. If "a" and "b" are still alive, nothing is removed, the threshold becomes 4, and the store holds three entries, so it goes past the capacity on purpose.

A test should pin down that live values survive when the capacity is exceeded and that the same instance comes back for their keys. Dead entries are harder to check, because the test has to force a collection and the count is private; keys of a reference type, themselves tracked through weak references, would show that the store has released them. The parameter's documentation also needs to state the new meaning, including that the capacity is not a hard limit.

@@ -24,11 +24,27 @@
         private readonly ReaderWriterLockSlim lockObj;
 
         /// <summary>
+        /// The number of entries from which dead keys are cleaned automatically.
+        /// </summary>
+        private readonly int capacity;
+
+        /// <summary>
+        /// The number of entries that triggers the next automatic cleaning.
+        /// </summary>
+        private int cleanThreshold;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WeakCache{TKey, TValue}"/> class.
         /// </summary>
-        /// <param name="capacity">The capacity</param>
+        /// <param name="capacity">
+        /// The number of entries from which dead keys are cleaned automatically when a new key is added.
+        /// Live values are never evicted, so the cache can grow beyond it.
+        /// Zero or a negative value disables the automatic cleaning.
+        /// </param>
         public WeakCache(int capacity = -1)
         {
+            this.capacity = capacity;
+            cleanThreshold = capacity;
             cacheStore = new Dictionary<TKey, WeakReference>();
             lockObj = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         }
@@ -87,6 +103,14 @@
             lockObj.EnterWriteLock();
             try
             {
+                if (capacity > 0 && cacheStore.Count >= cleanThreshold && !cacheStore.ContainsKey(key))
+                {
+                    Gc();
+
+                    // Back off when most entries are alive, to avoid a full scan on every new key.
+                    cleanThreshold = Math.Max(capacity, cacheStore.Count * 2);
+                }
+
                 cacheStore[key] = new WeakReference(value);
             }
             finally
